The aspect lock on a camera is only applied when the component is enabled. If the player resizes the window, rotates a device or goes fullscreen, the camera keeps the crop for the old size. It ends up stretched with no bars, or boxed with bars it no longer needs. Changing the target ratio at runtime has the same problem. The crop should follow window size and ratio changes on its own by default. A `followResize` inspector option should let projects turn that off, and a `Refresh()` call should let them re-apply the crop when they choose.

Today the viewport is worked out in `UpdateCamera`, and `OnEnable` is its only caller. The doc comment above `OnEnable` says so: a later window resize keeps the old crop. `UpdateCamera` reads `Screen.width` and `Screen.height` at that moment. It compares the rounded window aspect with `aspectRatio`. Then it either resets `cam.rect` to full screen and destroys the shared bar camera, or it sets a cropped rect and makes sure the bar camera exists. Nothing after that looks at the screen again. Every resize that happens while the component stays enabled is therefore ignored, and so is any runtime change to `aspectRatio`.

Two cases show it. Start in a 1920×1080 window with the default 16:9 target. The window aspect is 1.778, which matches the target under the two-place rounding compare. The rect is (0, 0, 1, 1) and there is no bar camera. Now resize to 2560×1080, an aspect of about 2.370. With the present lines the rect stays (0, 0, 1, 1), so the scene renders at 2.37 instead of being pillarboxed. With the new lines the next `Update` sees the size change and re-crops. scalewidth is 1 − 1.778/2.370 = 0.25, so the rect becomes x 0.125, width 0.75, and the bar camera is created. Going the other way, from 2560×1080 back to 1920×1080, the present code keeps the 0.75-wide crop and the black margins. The new code resets to full screen and destroys the bar camera.

I can see two ways to do this. One is to call `UpdateCamera` unconditionally every frame. That would assign `cam.rect` each frame and, in the matching case, test the bar camera every frame even after it has been destroyed. The other is to remember what the current crop was computed for and only redo it on a real change. I take the second. `UpdateCamera` records `Screen.width`, `Screen.height` and `aspectRatio` into private fields before it does its work. `Update` compares against those and returns early when nothing differs. The recording sits inside `UpdateCamera` itself, so enabling, the per-frame check and the public `Refresh()` all keep the stored state consistent. The fields start at -1, so the first call always counts as a change. An exact float compare on `aspectRatio` is fine here, because the stored value is a copy of the field, not a result of arithmetic.

The option is an inspector bool, `followResize`, and it defaults to true. Following the window is what the class is for, and the old comment presents the stale crop as a shortcoming rather than a design choice. Projects that want the old behaviour can switch it off. They can then call `Refresh()` at moments they control, such as after their own resolution menu applies a change. `Refresh()` simply runs `UpdateCamera`. It ignores `followResize`, because an explicit request should always be honoured.

Minimised windows are an edge case. On some platforms the screen size can briefly report zero. With a height of 0 the window aspect becomes infinite or NaN, and the crop maths would produce a useless rect. `Update` therefore returns early when either dimension is not positive. It keeps the last good crop and does not record the zero size, so the change is picked up once the window comes back. I leave `OnEnable` unguarded, so its behaviour is exactly what it is today.

The shared static bar camera needs one more change, because re-cropping now happens in the middle of a frame and can flip repeatedly. `Destroy` only takes effect at the end of the frame. Until then the old reference still tests as alive. Suppose one instance decides its aspect matches and destroys the bar camera. If another instance with a different target re-crops in that same frame, its `blackBarCam == null` check still fails, so it creates nothing and is left without bars once the destroy lands. Clearing `blackBarCam` right after calling `Destroy` fixes that: the later instance builds a fresh one. The existing comment about destroying the camera for every instance stays true, so I only add a note explaining the reset. The rule that a matching instance removes everyone's bars is existing behaviour, and I leave it alone.

For callers, the component still crops on enable exactly as before. The test helper that builds a camera with the component attached keeps working unchanged. The new public surface is the `followResize` field and the `Refresh()` method. With `followResize` on, which is the default, the rect and bar camera now track the window. I update the `OnEnable` doc comment so it no longer says the crop is fixed after enable, and I mention the option in its place.

Tests can pin down several things without resizing a real window. Change `aspectRatio` on an enabled component and call `Refresh()`. The rect should then match the new target, for example going from full screen to a cropped rect when the target no longer fits the window's aspect. With `followResize` off, changing `aspectRatio` should leave the rect as it was until `Refresh()` is called. One test should also cover two instances in the same frame. The first targets the window's own aspect and the second targets one that does not match. After the second refreshes, a live bar camera should exist at the end of the frame.

@@ -22,6 +22,18 @@
 	/// </summary>
 	public float aspectRatio = (16f/9f);
 
+	/// <summary>
+	/// When true, the crop is worked out again whenever the window size or
+	/// aspectRatio changes while enabled. When false, it is only worked out on
+	/// enable or when Refresh is called.
+	/// </summary>
+	public bool followResize = true;
+
+	// Window size and target aspect the current viewport was worked out for.
+	private int lastWidth = -1;
+	private int lastHeight = -1;
+	private float lastAspect = -1f;
+
 	private Camera _cam;
 
 	public Camera cam {
@@ -32,15 +44,41 @@
 	}
 
 	/// <summary>
-	/// The viewport is worked out only on enable, so a later window resize keeps the old crop.
+	/// The viewport is always worked out on enable. With followResize off,
+	/// a later window resize keeps the old crop until Refresh is called.
 	/// </summary>
 	void OnEnable ()
 	{
 		UpdateCamera();
 	}
 
+	/// <summary>
+	/// Re-crops when the window size or target aspect has changed since the last crop.
+	/// </summary>
+	void Update ()
+	{
+		if (!followResize) return;
+		// A minimised window can report zero size; keep the last crop until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		if (Screen.width == lastWidth && Screen.height == lastHeight && aspectRatio == lastAspect) return;
+		UpdateCamera();
+	}
+
+	/// <summary>
+	/// Works out the crop again right now, whatever followResize is set to.
+	/// </summary>
+	public void Refresh ()
+	{
+		UpdateCamera();
+	}
+
 	void UpdateCamera ()
 	{
+		// Remember what this crop is for, so Update only re-crops on a real change
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		lastAspect = aspectRatio;
+
 		// Calculate window aspectratio
 		float windowaspect = (float)Screen.width / Screen.height;
 
@@ -50,7 +88,13 @@
 			// Reset viewport rect to full screen
 			cam.rect = new Rect(0f, 0f, 1f, 1f);
 			// This destroys the bar camera shared by every instance, not just this one.
-			if (blackBarCam) Destroy(blackBarCam.gameObject);
+			if (blackBarCam)
+			{
+				Destroy(blackBarCam.gameObject);
+				// Destroy only takes effect at the end of the frame; drop the reference now so an
+				// instance that still needs bars, re-cropping this same frame, builds a fresh one.
+				blackBarCam = null;
+			}
 			return;
 		}
 
